The role impersonation page says too little about what just happened. Moving from one impersonated role to another gives the same toast as starting fresh, and stopping never says which role was left. The page also only works out whether impersonation is active right after a change, so an ordinary visit during impersonation reports it as inactive. The toast should distinguish starting, switching (naming both roles) and stopping (naming the role left), and the impersonating state should be right on every visit. Keep today's wording for a fresh start, and for a stop where the earlier role is unknown.

The page learns about a change in a roundabout way. ImpersonateRole writes or removes the stored role, sets a flag in session storage and navigates to the same page with a forced load. Everything the page held in memory is gone by the time OnInitializedAsync runs again, so the toast can only be built from what is in storage. At that point storage holds the new role, or none, plus a flag that says merely that something changed.

That explains the thin messages. With only the new state to go on, there are two possible texts: one saying a role is successfully impersonated, the other saying that impersonation is stopped. A user who goes from one role to another reads the same sentence as a user who had no impersonated role before. For somebody checking several roles in turn, the useful confirmation is which role was left and which one is now in force.

The second problem sits in the same method. IsImpersonating is assigned only inside the two branches that choose the toast, and those come after the early return for visits without the flag. On an ordinary visit the property therefore keeps its default of false, even if a role is being impersonated. Refreshing the page just after a successful change is enough: the flag has already been removed, so the second load returns early. Whatever the markup does with that property is then probably wrong until the next change.

I fix the state first, because it is the simpler half. IsImpersonating is a fact about storage, not about the toast, so it belongs beside the assignment of SelectedRole, ahead of the flag check. It takes its value straight from IsRoleImpersonating, the same call that decides the branches today. The message can then use the property instead of asking again, and no path leaves it at its default once initialization has run.

For the message I need one more piece of information to survive the reload: the role in force before the change. Session storage already carries the flag across that gap, so a second entry next to it is the natural place. A query parameter on the navigation would also work, but it would stay in the address and be announced again on refresh unless I cleaned it up, and it would split one mechanism over two channels. Turning the flag's value into the previous role would save an entry, yet it changes what an existing key holds, and I prefer to leave that key alone.

The previous role has to be captured at the right moment. When ImpersonateRole runs, SelectedRole already holds the new choice, so it is useless as a source for the old one. GetSelectedRole, which initialization uses to fill the selection, reads the stored state, so I call it after the same-role check and before the role is stored or removed. The result goes to storage after the role itself and before the flag. If that write fails, no flag is set and no half-informed toast appears.

I write the entry on every change, including a fresh start, where it should hold the None name. Writing it only when there is an old role looks tidier, but a leftover from an interrupted change could then be taken for the previous role of a later one. Overwriting each time rules that out. On the receiving side the entry is read first, and then both it and the flag are removed before the toast, so a later reload has nothing to announce.

Suppose the stored role is one described as Viewer and the user picks one described as Editor. Under the present lines the reload finds the flag, sees that impersonation is active, and shows "Successfully impersonating role Editor." Under the new lines the reload also finds Viewer as the recorded role, sees that it is neither None nor the current one, and shows "Switched impersonation from role Viewer to role Editor." If the user then refreshes, the present lines leave IsImpersonating false, while the new ones set it to true and show no toast.

Now suppose the user picks None while Editor is in force. Today the toast reads "Role impersonation is stopped." and the new one reads "Stopped impersonating role Editor." Starting from no role and picking Viewer records None, so the result is "Successfully impersonating role Viewer." exactly as now. That case already says all there is to say, so I see no reason to reword it.

The recorded entry can be absent even though the flag is present, for instance when a tab sets the flag while running the older page and reloads into the newer one. It could also hold a name that is no longer a member of OktaRole. Neither should break the page over a nicety in a toast, so reading it uses Enum.TryParse and falls back to None. The wording then falls back to the two existing texts, which remain true without knowing the earlier role.

The current role keeps the strict Enum.Parse. It comes from GetSelectedRole, and a bad value there means the selection itself is broken, which is different from a missing extra. One shift is that the parse now also runs when impersonation has stopped, where today it runs only in the active branch. The selection should then be the None name, which parses, but it is worth confirming in a test that a stop completes without an exception.

There is also a small race. ImpersonateRole awaits storage several times before it navigates, so a quick second click can pass the same-role check and then read the role that the first click has just stored. The recorded role would equal the current one, and the toast would claim a switch from Editor to Editor. I compare the two and use the ordinary start text when they match. Disabling the control while a change is under way would be a markup concern, and I leave it out.

I put the wording in a static method that takes the impersonating state and both roles and returns a string. The initialization method then reads as a sequence of storage steps followed by one toast, and the rules for the texts sit together without any storage access. The storage helpers follow the existing pattern of one short method per operation. GetItemAsync is the only call on the storage service that is new here; it is probably the usual typed getter that pairs with SetItemAsync, and storing a plain string keeps the round trip simple.

Tests should pin down the texts for a start, a switch and a stop, and the fallback when the flag is set without a recorded role. They should also check that both entries are gone after the toast, and that a second load shows none. The most important one is an ordinary visit with a stored role and no flag: IsImpersonating must be true and the toaster must stay silent. The comment at the top of the file describes the toast as on or off, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets a user pick a role to impersonate and records the choice in browser session storage.
- * ImpersonateRole stores or removes the role, sets a changed flag and forces a full reload of this
- * page. On that reload, OnInitializedAsync rebuilds the role list and the selection from storage.
- * If the flag is present, it removes the flag and shows one toast saying whether impersonation is
- * now on or off. Visits without the flag show no toast.
+ * ImpersonateRole stores or removes the role, records the role it replaces, sets a changed flag and
+ * forces a full reload of this page. On every visit, OnInitializedAsync rebuilds the role list, the
+ * selection and the impersonating state from storage. If the flag is present, it removes the flag
+ * and the recorded role and shows one toast saying whether impersonation was started, switched from
+ * one role to another or stopped. Visits without the flag show no toast.
  */
 using Calritro.PowerUsersPortal.Shared.Extensions;
 using Calritro.PowerUsersPortal.Shared.Security;
@@ -16,6 +17,10 @@
 {
     private const string ImpersonationChangedString = "ImpersonationChanged";
 
+    // Holds the name of the role that was in force before the change. It only has to survive the
+    // forced reload, so that the toast can name the role that was left.
+    private const string ImpersonationPreviousRoleString = "ImpersonationPreviousRole";
+
     /// <summary>
     /// Holds an OktaRole member name, or the None name when no role is impersonated, because
     /// ImpersonateRole and IsSameRole compare it as text.
@@ -24,6 +29,10 @@
 
     protected IList<OktaRole> Roles { get; private set; }
 
+    /// <summary>
+    /// Tells whether a role is impersonated at the time the page is initialized, on ordinary visits
+    /// as well as right after a change.
+    /// </summary>
     protected bool IsImpersonating { get; private set; }
 
     protected override async Task OnInitializedAsync()
@@ -32,28 +41,24 @@
 
         this.Roles = GetRoles();
         this.SelectedRole = await this.GetSelectedRole();
+        // Set before the flag is checked, so that it is right on ordinary visits too.
+        this.IsImpersonating = await this.IsRoleImpersonating();
 
         // Without the flag this is an ordinary visit, so no toast is shown.
         if (!await this.ImpersonationChanged())
             return;
 
-        // The flag is removed before the toast so a later reload does not announce the same change
-        // again.
+        // The flag and the recorded role are removed before the toast so a later reload does not
+        // announce the same change again.
+        var previousRole = await this.GetPreviousRole();
         await this.RemoveImpersonationChanged();
+        await this.RemovePreviousRole();
 
-        if (await this.IsRoleImpersonating())
-        {
-            this.IsImpersonating = true;
-            // Enum.Parse throws unless SelectedRole holds an OktaRole member name; here it comes
-            // from GetSelectedRole.
-            var role = Enum.Parse<OktaRole>(this.SelectedRole);
-            await this.Toaster.SetMatToast($"Successfully impersonating role {role.GetDescription()}.", MatToastType.Dark);
-        }
-        else
-        {
-            this.IsImpersonating = false;
-            await this.Toaster.SetMatToast("Role impersonation is stopped.", MatToastType.Dark);
-        }
+        // Enum.Parse throws unless SelectedRole holds an OktaRole member name; here it comes from
+        // GetSelectedRole.
+        var currentRole = Enum.Parse<OktaRole>(this.SelectedRole);
+        var message = GetChangeMessage(this.IsImpersonating, previousRole, currentRole);
+        await this.Toaster.SetMatToast(message, MatToastType.Dark);
     }
 
     protected async Task ImpersonateRole()
@@ -62,6 +67,9 @@
         // state.
         if (await this.IsSameRole())
             return;
+
+        // Read from storage, because SelectedRole already holds the new choice.
+        var previousRole = await this.GetSelectedRole();
 
         if (this.SelectedRole == OktaRole.None.ToString())
         {
@@ -73,6 +81,7 @@
             await this.SetImpersonationRole(role);
         }
 
+        await this.SetPreviousRole(previousRole);
         await this.SetImpersonationChanged(true);
         // The second argument forces a full page load, so this page is initialized again and
         // reports the change through the flag set above.
@@ -99,6 +108,29 @@
             ? impersonatedRole
             : OktaRole.None.ToString();
         return selectedRoleString;
+    }
+
+    /// <summary>
+    /// Words the toast for a change. The role that was left is named only when it is known, which
+    /// means that previousRole is not None.
+    /// </summary>
+    private static string GetChangeMessage(bool isImpersonating, OktaRole previousRole, OktaRole currentRole)
+    {
+        var hasPreviousRole = previousRole != OktaRole.None;
+
+        if (!isImpersonating)
+        {
+            return hasPreviousRole
+                ? $"Stopped impersonating role {previousRole.GetDescription()}."
+                : "Role impersonation is stopped.";
+        }
+
+        // A second click before the reload can record the role that was just chosen, which is not
+        // a switch.
+        if (hasPreviousRole && previousRole != currentRole)
+            return $"Switched impersonation from role {previousRole.GetDescription()} to role {currentRole.GetDescription()}.";
+
+        return $"Successfully impersonating role {currentRole.GetDescription()}.";
     }
 
     private static IList<OktaRole> GetRoles()
@@ -138,4 +170,22 @@
     {
         await this.SessionStorageService.RemoveItemAsync(ImpersonationChangedString);
     }
+
+    private async Task<OktaRole> GetPreviousRole()
+    {
+        var previousRole = await this.SessionStorageService.GetItemAsync<string>(ImpersonationPreviousRoleString);
+
+        // A missing or unknown name counts as no previous role; the toast then does without it.
+        return Enum.TryParse<OktaRole>(previousRole, out var role) ? role : OktaRole.None;
+    }
+
+    private async Task SetPreviousRole(string previousRole)
+    {
+        await this.SessionStorageService.SetItemAsync(ImpersonationPreviousRoleString, previousRole);
+    }
+
+    private async Task RemovePreviousRole()
+    {
+        await this.SessionStorageService.RemoveItemAsync(ImpersonationPreviousRoleString);
+    }
 }
